The options hold a list of referencing property types, and that list encodes two special cases. An empty list means every type triggers reindexing. A list holding the NoReferencingProperty marker means none does. Any code that has to decide whether a changed property should reindex the content referencing it must know this encoding and match types on its own. That invites inconsistent answers, for example on derived property types or on a list that mixes the marker with real types. The options should answer this question themselves, with one documented meaning.

Today EventIndexingOptions carries ReferenceTypesToReIndex as a plain IList<Type> that starts out empty. The companion static class ReferencingPropertyTypesInstances defines what the enum values turn into. All is an empty list, None is a list with only typeof(NoReferencingProperty), and Inlined holds PropertyContentArea and PropertyContentAreaItem. The post-configure step maps IndexReferencingContent onto those lists when nothing was configured. So the list is the effective setting, but its meaning lives only in a class summary and in the shape of those getters. Nothing in the options type says that "empty" is a wildcard or that the marker is an off switch.

The result is that every consumer has to reinvent the decision. A reader who sees an empty list and checks ReferenceTypesToReIndex.Contains(propertyType) gets false for every property, which is exactly the opposite of All. A consumer that checks the marker but compares types with equality misses custom property classes derived from PropertyContentArea. A list someone builds by hand with the marker plus a real type has no defined meaning at all. The decision belongs to the options because the options define the encoding.

I want to add three members to EventIndexingOptions. ReIndexesAllReferencingTypes is true when the list selects everything. ReIndexesNoReferencingTypes is true when the marker is present. ShouldReIndexReferencingProperty(Type) gives the actual answer for a property type. The recognition of the two encodings goes next to the getters that produce them, as IsAll and IsNone on ReferencingPropertyTypesInstances. That way the class that defines "an empty list is All" and "the marker is None" is also the one that reads those shapes back. Another option is to re-derive the answer from IndexReferencingContent instead of from the list. I reject it. The list is what post-configuration and explicit configuration actually leave behind. A user who filled ReferenceTypesToReIndex directly would be ignored if I went by the enum, since the enum stays at its default of All.

For the semantics, the marker wins. If the list contains typeof(NoReferencingProperty), the answer is false whatever else is listed. That matches the intent of the marker as an explicit off switch, and it is the conservative reading of a contradictory configuration. An empty list answers true for any type. A null list is treated like an empty one, so it also means All and does not throw from Any. Otherwise a property type matches when some listed type IsAssignableFrom it, so a subclass of a listed property type is covered. Null entries inside the list are skipped. A null propertyType answers false, because there is no property whose change could reindex anything.

Two examples show the difference. With IndexReferencingContent at Inlined, the list is [PropertyContentArea, PropertyContentAreaItem]. A naive Contains check gives true for PropertyContentArea, and ShouldReIndexReferencingProperty gives the same true. For a custom class derived from PropertyContentArea, Contains gives false while the new method gives true. With the default All, the list is empty. Contains answers false for, say, PropertyContentAreaItem, while the new method answers true. That is the value the All setting promises.

I deliberately do not fold Enable into the new method. Enable switches event indexing as a whole and MaxWorkers and MaxBatchSize tune it. The new method answers only the narrower question of which referencing property types matter. Mixing them would make the method's result depend on two settings, and it would surprise a caller that already checks Enable earlier.

Nothing that exists changes behaviour. The getters still build fresh lists, the enum keeps its members and order, MakeSame still copies the same fields, and the defaults stay. The post-configure mapping keeps returning ReferencingPropertyTypesInstances.All, None and Inlined exactly as before, because IsAll and IsNone are additions beside those getters. The new code needs System.Linq for Any and Contains, so that import comes in. The file header and the summary of ReferencingPropertyTypesInstances should mention the new responsibility, and ReferenceTypesToReIndex gets a summary that states the encoding. The remark on IndexReferencingContent about All being the first member stays true.

Tests should pin down several cases. A fresh options instance answers true for PropertyContentArea and for an unrelated property type. The None list answers false for PropertyContentArea. The Inlined list answers true for PropertyContentAreaItem and for a derived content area type, and false for an unrelated property type. A list with the marker plus PropertyContentArea answers false. Setting ReferenceTypesToReIndex to null makes ReIndexesAllReferencingTypes true. A null propertyType answers false.

One thing remains to check. The event handlers that currently inspect ReferenceTypesToReIndex probably implement their own variant of this logic. They are worth moving onto ShouldReIndexReferencingProperty afterwards, so that the derived-type and mixed-marker rules apply everywhere.

@@ -3,12 +3,15 @@
  * type lists that choose which referencing property types trigger reindexing. When
  * ReferenceTypesToReIndex is left empty, PostConfigureReferencingTypes fills it from
  * ReferencingPropertyTypesInstances according to IndexReferencingContent. MakeSame copies another
- * instance's values onto this one and returns this one.
+ * instance's values onto this one and returns this one. ShouldReIndexReferencingProperty answers, for a
+ * property type, whether the configured list makes it trigger reindexing, so callers need not know how
+ * the list encodes All and None.
  */
 using EPiServer.SpecializedProperties;
 using EPiServer.ServiceLocation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalnonix.ContentGraph.Cms.Configuration
 {
@@ -26,6 +29,10 @@
         /// </summary>
         public ReferencingPropertyTypes IndexReferencingContent { get; set; }
 
+        /// <summary>
+        /// Property types whose changes reindex the content referencing them. An empty list means every
+        /// referencing property type, and a list holding the NoReferencingProperty marker means none.
+        /// </summary>
         public IList<Type> ReferenceTypesToReIndex { get; set; } = new List<Type>();
 
         public int MaxWorkers { get; set; } = 5;
@@ -49,6 +56,36 @@
 
             return this;
         }
+
+        /// <summary>
+        /// True when ReferenceTypesToReIndex selects every referencing property type, which is the case when the list is empty.
+        /// </summary>
+        public bool ReIndexesAllReferencingTypes => ReferencingPropertyTypesInstances.IsAll(ReferenceTypesToReIndex);
+
+        /// <summary>
+        /// True when ReferenceTypesToReIndex holds the NoReferencingProperty marker, which turns referencing reindexing off
+        /// whatever else the list holds.
+        /// </summary>
+        public bool ReIndexesNoReferencingTypes => ReferencingPropertyTypesInstances.IsNone(ReferenceTypesToReIndex);
+
+        /// <summary>
+        /// Tells whether a change through a property of the given type should reindex the content that references it.
+        /// A listed type also covers the property types derived from it.
+        /// </summary>
+        public bool ShouldReIndexReferencingProperty(Type propertyType)
+        {
+            if (propertyType is null || ReIndexesNoReferencingTypes)
+            {
+                return false;
+            }
+
+            if (ReIndexesAllReferencingTypes)
+            {
+                return true;
+            }
+
+            return ReferenceTypesToReIndex.Any(type => type is not null && type.IsAssignableFrom(propertyType));
+        }
     }
 
     public enum ReferencingPropertyTypes
@@ -61,12 +98,29 @@
     /// <summary>
     /// Each getter builds a new list on every read, so a caller can change the result without
     /// affecting later reads. All is an empty list, and None holds only the NoReferencingProperty
-    /// marker type.
+    /// marker type. IsAll and IsNone recognise those two encodings in a configured list.
     /// </summary>
     internal static class ReferencingPropertyTypesInstances
     {
         public static List<Type> All { get { return new List<Type>(); } }
         public static List<Type> None { get { return [typeof(NoReferencingProperty)]; } }
+
+        /// <summary>
+        /// A missing or empty list selects every referencing property type.
+        /// </summary>
+        public static bool IsAll(IEnumerable<Type> types)
+        {
+            return types is null || !types.Any();
+        }
+
+        /// <summary>
+        /// A list holding the NoReferencingProperty marker selects no referencing property type.
+        /// </summary>
+        public static bool IsNone(IEnumerable<Type> types)
+        {
+            return types is not null && types.Contains(typeof(NoReferencingProperty));
+        }
+
         /// <summary>
         /// Inlined lists the content area property type and the content area item property type.
         /// </summary>
